Measurement plots run out of distinct curves once there are more sensors than palette colours. The colour index simply wraps, so with six colours the seventh measurement curve looks exactly like the first: same colour, same solid stroke. On a plot with many sensors nobody can tell which curve belongs to which sensor without hovering over it.

Measurement curves that reuse a colour should be visibly different from the earlier curve in that colour, both for main and for faded auxiliary curves. Plots that stay within the palette, and all background curves, must look as they do today.

MeasurementSeries takes a running index and reduces it by the palette length before picking a colour. The comment beside that step spells out the effect: with six colours, index 8 becomes 2 and selects Green. The wrap prevents a lookup past the end of the palette, but it also throws away the only information that separates index 8 from index 2. Since the line style is always LineStyle.Solid and the thickness comes from the configuration, nothing visible is left to tell the two curves apart.

The main flag does not help either. It decides between the full colour and a faded variant, so a main curve and an auxiliary curve of the same sensor differ, but two main curves six indices apart are still identical, and so are two auxiliary ones. Fading already has a meaning, so I do not want to borrow it to mark a repeated colour.

The obvious alternative is a longer palette. That only moves the limit, and extra colours soon become hard to separate from each other, especially in the faded variant. It would also change which colour an index above five gets. Varying the thickness is no better, because that is a user setting. The line style is the free property here: it is fixed to one value today, it works together with any colour and with the auxiliary alpha, and the OxyPlot legend draws its sample with the same style, so a legend entry stays matched to its curve.

So I keep the colour choice as it is and let the number of completed passes through the palette choose the style. The order is Solid, LongDash, DashDot, Dot. Solid has to come first, because that keeps every index inside the palette looking as it does now. The pass has to be worked out from the original index, before the modulo overwrites it; afterwards the quotient would always be zero and every curve would stay solid. I put the calculation in a small private helper that takes the unwrapped index and divides by the actual palette length, so the styles follow if a colour is ever added.

Two inputs show the difference. For index 2 as a main, non-background curve, the colour is palette entry 2 and the line is solid, before and after. For index 8 the present code also gives entry 2 and a solid line, the same look as index 2. With the new rule 8 / 6 is 1, so the colour is still entry 2 but the style is LongDash. An auxiliary curve with index 8 gets the same LongDash in the faded colour, so it still reads as belonging to its main curve.

Background curves need separate treatment. They use one of two greys and ignore the index for colour, so there is no repeated palette colour to resolve, and a dash pattern there would suggest a distinction that the plot does not intend. They stay solid whatever index arrives, and the helper is not even consulted for them. The styles themselves also wrap: four styles over six colours give 24 different combinations, and index 24 looks like index 0 again. That seems ample for one plot, and repeating is better than failing on a large index.

No signature changes, so callers compile as before. What they will notice is that indices at or above the palette length now produce patterned lines. That is the purpose when the index counts sensors, as it probably does, but I still have to check that no caller passes a high index merely to reach a certain colour. The method summary and the header comment should mention the style, since both describe how the index is used.

A test should pin down that indices 0 to 5 give LineStyle.Solid, that index 6 gives the colour of index 0 with LongDash, and that index 24 is solid again. It should also check that main and auxiliary curves of index 6 share their style, and that a background curve with index 6 remains solid. Expressing the indices through the palette length keeps those checks valid if the palette grows.

@@ -4,7 +4,8 @@
  * geometry helpers. Each factory returns a new object styled from TQPlotConstants and from
  * ConfigObject.Instance line thickness and font size, so later setting changes reach only objects
  * created afterwards; points and positions are left unset. Colour indices are wrapped by the
- * palette length before lookup.
+ * palette length before lookup; measurement lines that reuse a colour this way get another line
+ * style, so they can be told apart.
  */
 using Commander.Core.Base.Helpers.TQ;
 using Commander.Core.Base.Helpers.Unit;
@@ -18,18 +19,48 @@
 {
     public class TQPlotHelper
     {
+        #region Linestyle
+
+        /// <summary>
+        /// Line styles for measurement lines, one per pass through the palette. Solid comes first,
+        /// so lines within the first pass are drawn without a pattern.
+        /// </summary>
+        private static readonly LineStyle[] MEASUREMENT_LINESTYLES =
+        {
+            LineStyle.Solid,
+            LineStyle.LongDash,
+            LineStyle.DashDot,
+            LineStyle.Dot
+        };
+
+        /// <summary>
+        /// Selects the line style by the number of completed passes through the palette. Expects
+        /// the index before it is wrapped by the palette length; after the last style it starts
+        /// again with the first.
+        /// </summary>
+        private static LineStyle MeasurementLineStyle(int index)
+        {
+            int pass = index / TQPlotConstants.COLORS.Length;
+            return MEASUREMENT_LINESTYLES[pass % MEASUREMENT_LINESTYLES.Length];
+        }
+
+        #endregion
+
         #region Serie
 
         /// <summary>
         /// Creates the line for a recorded measurement. With isbackground the two background greys
         /// are used, DimGray for main and DarkGray otherwise; without it the palette colour is
         /// used, and non-main lines get the auxiliary alpha, so the same index gives a faded
-        /// variant of the main colour.
+        /// variant of the main colour. An index beyond the palette reuses a colour with another
+        /// line style; background lines are always solid.
         /// </summary>
         public static LineSeries MeasurementSeries(int index, string labelx, string formaty, string unity, bool main, bool isbackground)
         {
-            // With six palette colours, index 8 wraps to 2 and selects Green; the wrap also runs
-            // for background lines, where the index is not used.
+            // The style needs the original index, so it is selected before the wrap below.
+            LineStyle linestyle = isbackground ? LineStyle.Solid : MeasurementLineStyle(index);
+            // With six palette colours, index 8 wraps to 2 and selects Green, drawn in the second
+            // line style; the wrap also runs for background lines, where the index is not used.
             index %= TQPlotConstants.COLORS.Length;
             OxyColor color;
             if (!isbackground)
@@ -45,7 +76,7 @@
             {
                 Color = color,
                 StrokeThickness = ConfigObject.Instance.PlotLineThickness,
-                LineStyle = LineStyle.Solid,
+                LineStyle = linestyle,
                 MarkerType = MarkerType.None,
                 TrackerFormatString =
                     "{0}" + Environment.NewLine +
